When the equipment list reply arrives, every box that holds equipment is checked by walking the equipment list from the start. The work therefore grows with boxes times equipment, and a player with a large inventory pays most, on the main flow after the reply. Objects are also created for boxes that are then thrown away. Make this step scale with the size of the reply instead. The resulting AccessoryBox contents and order, the skipping of boxes with sequence ID 0, and the error logged for a box without matching equipment must all stay as they are.

DoSuccess assigns the reply's equipment to UserData.Instance.AccessoryList and then goes through res.equipment_box. For each box whose sequence ID is not 0, it runs an inner foreach over AccessoryList, comparing data.SequenceId with the box's ID until one matches. A match adds the box to buff and breaks out; no match leaves bIsSucces false and logs an error.

The cost is that inner walk. With 100 pieces of equipment and 100 boxes holding them in the same order, the first box takes one comparison, the second two, and so on, which makes 5050 comparisons. A box whose equipment is missing is the worst case, because it always walks the whole list before the error is logged. Doubling both lists makes the work about four times as large.

There is a smaller waste beside it. An AccessoryBoxBuff is created and filled before anything is known about the box, so a box with sequence ID 0, or one without matching equipment, produces an object that becomes garbage at once. In a Unity game that is allocation I would rather not do while handling a reply, and the reply itself already carries everything needed to decide whether the box is kept.

The inner loop only ever answers one question: does this sequence ID exist in the list? It never uses the matching Equipment for anything else. That makes a HashSet of IDs the right shape, and a dictionary from ID to Equipment would store values nobody reads. Sorting the list for a binary search is out as well, since AccessoryList is shared user data and its order must not shift because of a lookup. System.Collections.Generic already serves the List types here, so no new import is needed.

I collect the IDs at the first box that has a non-zero sequence ID, not before the loop. A reply whose boxes are all empty does not touch the equipment list today, and I want that to remain so. It also matters if the equipment list is ever null: at present that only fails once a box with a real ID is reached, and collecting up front would make it fail even when no box needs the list. A null check on a local variable per box is a cheap price for keeping that.

The set holds long. The ID fields are probably int or long, and both go into a HashSet<long> without a cast, so the choice does not depend on the two classes declaring the same width. An unsigned 64-bit field would not convert, which the compiler would say immediately. I read the IDs from UserData.Instance.AccessoryList, as the inner loop does, so the source of truth for the check is unchanged and the assignment still has to come first. The comment above that assignment needs new wording, because the loop no longer searches the list for every box.

Take equipment with sequence IDs 3, 5 and 9, and boxes holding 9, 0, 7 and 5 in that order. Under the present lines box 9 costs three comparisons and is added, box 0 gets an object that is dropped, box 7 costs three comparisons and logs its error, and box 5 costs two comparisons and is added. That is eight comparisons and four objects, with AccessoryBox ending as 9, 5.

Under the new lines box 9 triggers the collection of 3, 5 and 9, is found, and is added. Box 0 is passed over without an object. Box 7 is not in the set, so the same message ending in 7 is logged, and box 5 is found and added. AccessoryBox again ends as 9, 5, after three insertions and three lookups, with two objects created. For the case of 100 and 100, it is 100 insertions and 100 lookups in place of 5050 comparisons.

Duplicates deserve a thought. If two pieces of equipment share an ID, the present break ensures the box is added once; the set simply ignores the second insertion, so the result is the same. If two boxes carry the same ID, both are added today, and both still are, because a lookup does not consume the entry. One narrow difference is that collecting reads every equipment entry, whereas the present walk may stop early, so a null entry behind the last match would now be reached. I do not expect the list reply to contain null entries, and a box with missing equipment already walks into them today.

SummonScene and Summon11Popup both create this request through CreateApi, and nothing they rely on moves: the class, its constructor and the overrides keep their signatures. The set lives only for one DoSuccess call, so no stale IDs can survive into a later reply. Keeping it in a field would save one small allocation but would add a clearing step that is easy to forget.

A test should feed a reply like the example and pin the contents and order of AccessoryBox, the single error for the missing ID, and the absence of the box with ID 0. I would add two boxes sharing one ID, and a reply where every box is 0. Timing is not worth asserting; the shape of the loop makes the gain plain, and the risk worth guarding is a box wrongly kept or dropped.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the user's equipment data from the list call. DoSuccess replaces UserData.AccessoryList
  * with the reply's equipment, then refills AccessoryBox from the reply's boxes, keeping only boxes
- * whose equipment sequence ID is found in that new list.
+ * whose equipment sequence ID is found in that new list. The list is walked at most once per reply
+ * to collect its sequence IDs; each box is then checked against the collected IDs.
  */
 using UnityEngine;
 using Network;
@@ -35,32 +36,34 @@
 			buff.Clear ();
 			if (res != null) 
 			{
-				// This must be assigned before the loop, which looks up each box's sequence ID in
-				// this list.
+				// Sequence IDs of the new equipment list. Stays null until a box with a sequence ID
+				// other than 0 comes up, so a reply without such a box never walks the list.
+				HashSet<long> sequenceIds = null;
+				// This must be assigned before the loop, which collects the sequence IDs from this
+				// list.
 				UserData.Instance.AccessoryList = res.equipment; 
 				foreach( EquipmentBox wk in res.equipment_box )
 				{
-					var equip_buff = new AccessoryBoxBuff();
-					equip_buff.ID = wk.equipment_box_id;
-					equip_buff.SequenceId = wk.equipment_sequence_id;
 					// A box with sequence ID 0 is not added to AccessoryBox at all.
-					if(equip_buff.SequenceId != 0)
+					if(wk.equipment_sequence_id != 0)
 					{
-						bool bIsSucces = false;
-						foreach(Network.Api.DataModel.Equipment data in UserData.Instance.AccessoryList)
+						if(sequenceIds == null)
 						{
-							if(data.SequenceId == equip_buff.SequenceId)
-							{
-								bIsSucces = true;
-								buff.Add(equip_buff);
-								break;
-							}
+							sequenceIds = CollectSequenceIds ();
 						}
-						if(bIsSucces == false)
+						if(sequenceIds.Contains(wk.equipment_sequence_id))
+						{
+							// Created only here, so a box that is left out allocates nothing.
+							var equip_buff = new AccessoryBoxBuff();
+							equip_buff.ID = wk.equipment_box_id;
+							equip_buff.SequenceId = wk.equipment_sequence_id;
+							buff.Add(equip_buff);
+						}
+						else
 						{
 							// Example: a box holding sequence 7, with no equipment of sequence 7
 							// in the reply, is left out and only this error is logged.
-							Debug.LogError("EquipmentBox Error :NOT Find SequenceId From EquipmentList:"+equip_buff.SequenceId);
+							Debug.LogError("EquipmentBox Error :NOT Find SequenceId From EquipmentList:"+wk.equipment_sequence_id);
 						}
 					}
 				}
@@ -102,5 +105,17 @@
 			DoSuccess ();
 		}
 		#endregion
+
+		// Returns the sequence IDs of everything in UserData.AccessoryList. Equipment that shares a
+		// sequence ID counts once, which is enough to tell whether a box's ID exists.
+		private static HashSet<long> CollectSequenceIds ()
+		{
+			var sequenceIds = new HashSet<long>();
+			foreach(Network.Api.DataModel.Equipment data in UserData.Instance.AccessoryList)
+			{
+				sequenceIds.Add(data.SequenceId);
+			}
+			return sequenceIds;
+		}
 	}
 }
